Portal reservations can go wrong without a trace: a user raid portal falls back to the plain look when its raid data is missing, and a time-limited portal can be reserved after its display period has ended. Log these cases, and ordinary time-limited reservations, with enough detail to trace the bad data.

When a raid reservation is turned into a portal, the raid entry is looked up by raid_id. If the lookup gives null, _raidPortal_effect stays empty and the plain creation path is taken. The fallback is sensible, but nobody learns that it happened: a plain-looking raid portal could come from a wrong raid_id or from an entry with no effect set. In AddNewPortal, an element that is not created straight away becomes a reservation and the caller gets null, again silently. If its end date has already passed, that reservation is probably never fulfilled, since server time should only move forward.

I want to report both cases where the facts are at hand and leave the behaviour alone. Refusing to store an expired reservation is tempting, but it changes what the manager holds, and this work is only about visibility. For the time-limited case I log at the moment of reserving rather than while the reservation waits, because a message from the waiting side could repeat every frame. The raid warning sits in the per-reservation processing, so it should appear once per portal as long as the reservation is dropped after creation, which still has to be checked.

With raid_id 7 and no matching entry, today the effect name is empty and nothing is logged; afterwards the effect name is still empty, and a warning gives raid_id 7, the raid_uid and the position. An entry that exists with an empty effect gives no warning, since that may be deliberate. For an element whose end date was yesterday, today the call just returns null; afterwards it also warns with the portal ID, end date and server time. One that starts in an hour gets an ordinary log line with its start and end dates, which also helps to spot swapped dates.

A test should pin down that the expired element warns, the future one logs without a warning, and both still return null and are still reserved. The missing raid entry should warn and still produce a portal. The comparison with the end date is strict, so server time exactly equal to it does not count as expired.

@@ -176,9 +176,14 @@
                 //リソースからエフェクト取得
                 UserRaidElement _e = GlobalResources.instance.userRaidData.find(ele.raid_id);
                 string _raidPortal_effect = String.Empty;
-                // A missing raid entry leaves the effect name empty, which selects the plain
-                // creation path below.
+                // A missing raid entry is logged and leaves the effect name empty, which selects
+                // the plain creation path below.
                 if (_e != null) _raidPortal_effect = _e.portal_effect;
+                else
+                {
+                    Debug.LogWarning(string.Format("PortalManager: no raid data for raid_id={0} (raid_uid={1}), portal at {2} gets the plain look",
+                        ele.raid_id, ele.raid_uid, ele.pos));
+                }
 
                 //------------------------------------------------
 
@@ -308,6 +313,19 @@
             return CreateNormalPortal(portalEle);
         }
 
+        // An element whose end date has already passed is still reserved, but it is logged as a
+        // warning because server time will not enter its window again.
+        if (SceneManager.serverTimeManager.SeverTime > portalEle.dispEndDate)
+        {
+            Debug.LogWarning(string.Format("PortalManager: portal_id={0} reserved after its display end {1} (server time {2})",
+                portalEle.portal_id, portalEle.dispEndDate, SceneManager.serverTimeManager.SeverTime));
+        }
+        else
+        {
+            Debug.Log(string.Format("PortalManager: portal_id={0} reserved, display window {1} - {2}",
+                portalEle.portal_id, portalEle.dispStartDate, portalEle.dispEndDate));
+        }
+
         //表示予約
         PortalCreateReserve addEle = new PortalCreateReserve();
         addEle.InitDispTimeLimitPortal(portalEle);
